ApplyRunTimeTrips and ApplyTripDelta both ask the controller for four absolute trip points, Sensor0AbsTrip to Sensor3AbsTrip. Nothing in the driver decodes that reply. GetStatus has a typed decoder, but every caller of the two trip commands has to pull the four numbers out of the raw parameters by hand and guess how to parse them.

The driver should provide a typed decoder for this reply that works like the status decoder. It should accept named parameters or the positional string list, and expose each trip point by name and through a name-and-value lookup. Then trip results can be read, logged or shown the same way status results are.

Today the driver splits into request builders and one reply decoder. ApplyRunTimeTrips and ApplyTripDelta each build a TripPointDelta parameter and four UINT16 return fields, Sensor0AbsTrip through Sensor3AbsTrip, in that order. They then hand both lists to CreateJsonRequestString, or only the outgoing list to CreateSerialRequestString. On the reply side, GetStatusResp is the only decoder. It has a named constructor that walks NabtoCmdParam entries, a positional constructor that reads a List<string> in the order GetStatus lists its fields, typed properties, GetValue, which maps a name to a long, and GetNames. The trip commands have no counterpart.

This is a real gap, not just an asymmetry. The JSON request for both trip commands tells the controller to send back four values. The program wraps both commands, building a SerialCmd string or a URL from them, so their replies are probably consumed somewhere. Without a decoder each consumer has to decide how to parse the text, what to do with a missing field, and which list position holds which sensor. Status replies already get all of that from GetStatusResp.

I want a second response class beside GetStatusResp that follows its shape closely. Callers that already know the status decoder should recognise this one at once. I'll call it AbsTripsResp, after the return field names it decodes. That name covers both commands better than naming it after either one.

It gets three constructors. The empty one leaves every trip point at 0. The named one takes a List<NabtoCmdParam>, walks every entry, and matches the four names exactly. Matching uses Equals, as GetStatusResp does, so the comparison is case-sensitive and unknown names are skipped. A repeated name simply overwrites the earlier value. The positional one takes a List<string> and reads indexes 0 to 3, trimming each entry first, again like the status decoder. With fewer than four entries the indexer throws partway through, after the earlier properties are set. Extra entries are ignored. I'm keeping that behaviour on purpose, because it matches GetStatusResp and the doc comment will say so.

The properties are ushort, not uint. The request declares each field as CmdParamTypes.UINT16, so ushort.TryParse is the honest width. Text that no UINT16 could hold, such as "70000", fails to parse and leaves 0. It should not become a number the controller can never send. GetStatusResp uses uint for its UINT32 fields, so matching the declared type is the existing convention. GetValue still returns long, so all 65536 possible values fit and -1 stays free to mean an unknown name.

One difference from GetStatusResp is worth stating. All four properties here are value types, so nothing is ever null. GetValue is therefore safe after any constructor, including the empty one and a named list that lacks some fields. In GetStatusResp the sensor lookups depend on the flag objects having been created first. Here the worst a missing field can do is report 0.

I'm not folding the trip decoding into GetStatusResp or making a shared base class. GetStatusResp has no base type or interface. Adding one would touch the status decoder's public shape for no gain to its callers. A dictionary-backed generic decoder was also tempting. It would break the plain typed properties callers get from GetStatusResp and would not remove enough code to pay for that. Four short, parallel blocks in the existing style are easier to check against the request builders than a lookup table.

The positional order is the one real coupling. ApplyRunTimeTrips and ApplyTripDelta both add their return fields as Sensor0AbsTrip, Sensor1AbsTrip, Sensor2AbsTrip, Sensor3AbsTrip. The positional constructor reads index 0 as sensor 0 through index 3 as sensor 3. GetStatus's doc comment already warns that reordering its return fields means changing the positional constructor. I'll put the same warning into both trip builders' doc comments so nobody reorders one side alone. ApplyTripDelta's comment already says it builds the same lists as ApplyRunTimeTrips, so the decoder applies to it as well. I'll say so there.

The file header describes the decoding side only in terms of GetStatusResp. Once this class exists that description is incomplete, so the header gains a sentence naming the new decoder, what it reads, and where its positional order comes from. No request string changes. The builders keep exactly the parameters, return fields, command numbers and "Invalid CommType" fallback they have now, so the SerialCmd and URL strings callers build stay byte for byte the same.

Here is how a typical reply decodes. The positional list "512", " 498 ", "520", "70000" gives Sensor0AbsTrip 512, Sensor1AbsTrip 498 after trimming, Sensor2AbsTrip 520, and Sensor3AbsTrip 0, because 70000 overflows a ushort. GetValue("Sensor1AbsTrip") then returns 498. GetValue("sensor1abstrip") returns -1 because the match is case-sensitive, and so does the bare "AbsTrip". Under the present code there is no way to get these numbers from the driver at all. The caller has the raw strings and nothing else.

Now take a named list holding only Sensor2AbsTrip with value "300" and an unrelated entry called CurrentCmd. The named constructor sets Sensor2AbsTrip to 300, skips CurrentCmd, and leaves the other three at 0. GetNames returns the four names in sensor order, and looping over them with GetValue yields 0, 0, 300, 0. No exception occurs, which is the main behavioural difference from looping over GetStatusResp built from an incomplete named list.

Tests should pin the index-to-sensor mapping of the positional constructor against the order the two builders emit. Ideally that means taking the names from GetNames and comparing them with the rParams names in the JSON fragment from ApplyRunTimeTrips. Tests should also check that an out-of-range or non-numeric value becomes 0, that a short positional list throws, and that the named constructor ignores unknown names and lets a later duplicate win. A test should confirm that GetValue returns -1 for every name GetNames does not produce. Another should confirm that every name GetNames does produce maps to its property.

The rest of the program should be unaffected. Nothing existing is renamed or re-typed. GetStatusResp keeps every constructor, property and lookup it has. The driver class and its methods keep their signatures and outputs. The only visible change for a caller is a new public type in the CmdSetApi.ViscTubeController namespace that turns a trip-point reply into four ushort values.

@@ -5,6 +5,8 @@
  * to CreateSerialRequestString, and any other CommType gets the text "Invalid CommType".
  * GetStatusResp turns a status reply into typed fields and unpacks five byte values into
  * per-sensor flag objects. Its positional string list follows the return order built in GetStatus.
+ * AbsTripsResp does the same for the four absolute trip points returned by ApplyRunTimeTrips and
+ * ApplyTripDelta; its positional string list follows the return order those two commands build.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +325,116 @@
     }
 
     /// <summary>
+    /// The decoded reply to ApplyRunTimeTrips and ApplyTripDelta, which request the same four
+    /// UINT16 return fields. Like GetStatusResp, the two filling constructors find each value by
+    /// name or by position in the order those commands list their return fields.
+    /// </summary>
+    public class AbsTripsResp
+    {
+        /// <summary>
+        /// Leaves all four trip points at 0.
+        /// </summary>
+        public AbsTripsResp()
+        {
+
+        }
+        /// <summary>
+        /// Takes entries in any order and skips unknown names. An expected name that never appears
+        /// leaves its trip point at 0, and a repeated name replaces the earlier result.
+        /// </summary>
+        public AbsTripsResp(List<NabtoCmdParam> parameters)
+        {
+            foreach (NabtoCmdParam p in parameters)
+            {
+                ushort out_p;
+                // TryParse leaves 0 when the text is not a whole number that fits in a UINT16.
+                if (p.Name.Equals("Sensor0AbsTrip"))
+                {
+                    ushort.TryParse(p.Value, out out_p);
+                    Sensor0AbsTrip = out_p;
+                }
+                if (p.Name.Equals("Sensor1AbsTrip"))
+                {
+                    ushort.TryParse(p.Value, out out_p);
+                    Sensor1AbsTrip = out_p;
+                }
+                if (p.Name.Equals("Sensor2AbsTrip"))
+                {
+                    ushort.TryParse(p.Value, out out_p);
+                    Sensor2AbsTrip = out_p;
+                }
+                if (p.Name.Equals("Sensor3AbsTrip"))
+                {
+                    ushort.TryParse(p.Value, out out_p);
+                    Sensor3AbsTrip = out_p;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads fixed positions 0 to 3 as sensors 0 to 3. Fewer than four entries makes the
+        /// indexer throw partway through, after the earlier properties are already set. Extra
+        /// entries are ignored.
+        /// </summary>
+        public AbsTripsResp(List<string> parameters)
+        {
+            ushort Sensor0AbsTrip_OutVal;
+            ushort.TryParse(parameters[0].Trim(), out Sensor0AbsTrip_OutVal);
+            Sensor0AbsTrip = Sensor0AbsTrip_OutVal;
+            ushort Sensor1AbsTrip_OutVal;
+            ushort.TryParse(parameters[1].Trim(), out Sensor1AbsTrip_OutVal);
+            Sensor1AbsTrip = Sensor1AbsTrip_OutVal;
+            ushort Sensor2AbsTrip_OutVal;
+            ushort.TryParse(parameters[2].Trim(), out Sensor2AbsTrip_OutVal);
+            Sensor2AbsTrip = Sensor2AbsTrip_OutVal;
+            ushort Sensor3AbsTrip_OutVal;
+            ushort.TryParse(parameters[3].Trim(), out Sensor3AbsTrip_OutVal);
+            Sensor3AbsTrip = Sensor3AbsTrip_OutVal;
+        }
+        public ushort Sensor0AbsTrip { get; set; }
+        public ushort Sensor1AbsTrip { get; set; }
+        public ushort Sensor2AbsTrip { get; set; }
+        public ushort Sensor3AbsTrip { get; set; }
+
+        /// <summary>
+        /// Maps a name from GetNames to its trip point. Names must match exactly, case included;
+        /// anything else returns -1. Every property is a value type, so no constructor leaves a
+        /// lookup that can fail.
+        /// </summary>
+        public long GetValue(string type)
+        {
+            if (type == "Sensor0AbsTrip")
+            {
+                return this.Sensor0AbsTrip;
+            }
+            if (type == "Sensor1AbsTrip")
+            {
+                return this.Sensor1AbsTrip;
+            }
+            if (type == "Sensor2AbsTrip")
+            {
+                return this.Sensor2AbsTrip;
+            }
+            if (type == "Sensor3AbsTrip")
+            {
+                return this.Sensor3AbsTrip;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns a new list on each call, in reply order from sensor 0 to sensor 3.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> retVal = new List<string>();
+            retVal.Add("Sensor0AbsTrip");
+            retVal.Add("Sensor1AbsTrip");
+            retVal.Add("Sensor2AbsTrip");
+            retVal.Add("Sensor3AbsTrip");
+            return retVal;
+        }
+    }
+
+    /// <summary>
     /// Turns each controller command into a request string for one of two transports. Apart from
     /// the two builders, every method follows one pattern. It lists the outgoing parameters with
     /// their values as decimal text, lists the expected return fields, then picks the builder by
@@ -392,7 +504,9 @@
         /// <summary>
         /// The delta goes out as signed decimal text, so -25 becomes "-25". The JSON form also
         /// lists the four return fields Sensor0AbsTrip to Sensor3AbsTrip, one per sensor; the
-        /// serial form sends only the delta.
+        /// serial form sends only the delta. AbsTripsResp decodes the reply, and its positional
+        /// constructor reads the fields in this order, so reordering them here means changing it
+        /// too.
         /// </summary>
         public string ApplyRunTimeTrips(CommType commType, Int16 TripPointDelta)
         {
@@ -447,7 +561,8 @@
         }
         /// <summary>
         /// Builds the same parameter and return lists as ApplyRunTimeTrips; only the command number
-        /// differs.
+        /// differs, so its reply decodes with AbsTripsResp as well and the return order must stay
+        /// the same in both methods.
         /// </summary>
         public string ApplyTripDelta(CommType commType, Int16 TripPointDelta)
         {
